A door that has joined the door system stays there until the system itself is disposed. There is no way to take a single door out, so a door that should vanish from a chamber or be handed elsewhere keeps updating and drawing, keeps getting chamber hooks, and is disposed along with the system. Make it possible to take one door out and leave it, undisposed, to the caller, who should learn whether the system held it. This must be safe at any moment, including from inside a door's own hook, without skipping or disturbing the other doors or their order.

The system keeps its doors in one list, and the only thing that changes that list in its interface is Add, which appends. Each hook then walks the list by index and forwards the call to every entry. Nothing here takes an entry out again, so membership lasts until DisposeManaged runs, and that disposes every door still in the list. A door that gameplay is finished with can at best pretend to be gone while it goes on receiving every call.

The obvious answer is a method that removes the door from the list, and between hooks that is all it takes. The trouble is the shape of the loops. Each one reads entities.Count once into cnt and then indexes up to that value. That copes well with a door being added halfway, because the newcomer simply waits for the next pass. It copes badly with the list shrinking, and a door's own Update is probably the most natural place from which a door would be taken out.

Take three doors A, B and C, where B releases A during Update. With a plain removal under the present loops, cnt is 3 and i is 1 when the list becomes B, C. The next step has i at 2, which is still below 3, so entities[2] throws an ArgumentOutOfRangeException and C, now at index 1, never gets its update. With the new loops the list becomes null, B, C while the pass runs. Index 2 is still C, C updates as usual, and the list is closed up to B, C once the pass has ended.

So the rule I settle on is that a release inside a pass empties the slot and a release outside one removes it. Release checks passDepth: at zero it calls RemoveAt straight away, otherwise it stores null and raises emptySlots. The loops forward through a null-conditional call, so an emptied slot is passed over. This also gives the right result when the released door comes later in the list: if A releases C, slot 2 is null by the time the loop gets there and C hears nothing more in that pass.

I considered reading the count afresh on every step instead of caching it. That stops the exception but still skips a door whenever an earlier one leaves, and it would make doors added in mid-pass run at once, which they do not do today. Walking a copy of the list would keep the indices steady, but it costs a copy per hook per frame and would still call a door that has just been released. Shifting a shared loop position on removal works for one loop only and breaks when two are active.

Two loops can well be active together. A door's Update may lead to the whole system being told that its chamber is deactivating, and then OnChamberDeactivate runs inside the Update pass. That is why I count depth rather than keep a flag. The inner EndPass takes the depth from 2 to 1 and leaves the list alone; the outer one reaches 0 and only then drops the empty slots. With a flag, the inner pass would compact the list under the outer loop's feet. RemoveAll keeps the remaining doors in their relative order, so insertion order holds.

Release returns whether the door was held. A null argument has to be answered explicitly, because during a pass IndexOf(null) could find a slot that was emptied a moment earlier and report a success that never happened. EntitiesCount subtracts the empty slots, so whatever reads it in mid-pass sees only real doors: 2 in the example above, not 3. Outside a pass emptySlots is 0 and the value is simply the length of the list, as now.

Ownership needs to be plain, since the comment on DisposeManaged says the system owns its doors. Release does not dispose the door and sends it no final chamber call; the caller takes over from there. The comments on both members should say so. The disposal loop gets the same protection as the others, because a door could release a neighbour while it is being disposed.

There are limits worth knowing. If a door's hook throws, the depth is not lowered again, and later releases would then only empty slots. The loops tolerate that, but I would not carry on with a system after such a failure, and a try/finally around every loop seems heavy for it. Doors are saved as a reference list, probably straight from this same list, so a save started in the middle of a pass still has to be checked for empty entries. The Lua bindings call this system by member, so scripts will probably need regenerated bindings to reach the new method.

Tests should pin down a release between passes, a door releasing itself, an earlier door and a later door during Update, and a release while a deactivation pass is nested inside an update pass. In each case every remaining door gets its call exactly once per pass, in insertion order, and the released one gets none afterwards. I would also check that releasing null or an unknown door returns false, and that disposing the system leaves a released door undisposed. With no release at all, each hook should reach the same doors as today.

@@ -2,7 +2,7 @@
  * Holds all doors in one list and forwards each engine hook to them in insertion order: update,
  * background and foreground drawing, chamber activation and deactivation, and disposal. The
  * constructor registers the layers this system works in. Doors are saved as a reference list, and
- * loading needs no extra setup.
+ * loading needs no extra setup. Single doors can be released again, even from inside a hook.
  */
 using Monster.Engine;
 using Monster.SaveState;
@@ -16,7 +16,12 @@
     public class DoorSystem : ObjectSystem<Door>, ISaveable
     {
         protected readonly List<Door> entities = new List<Door>();
-        protected override int EntitiesCount => entities.Count;
+        protected override int EntitiesCount => entities.Count - emptySlots;
+
+        // Doors released while a pass runs leave a null slot behind, so the indices of that pass
+        // stay valid. The outermost pass drops the empty slots when it ends.
+        private int passDepth;
+        private int emptySlots;
 
         /// <summary>
         /// Door bodies are drawn in BG1, and their foreground parts in FG2 under a separate
@@ -31,6 +36,37 @@
 
         public override void Add(Door obj) => entities.Add(obj);
 
+        /// <summary>
+        /// Takes a door out of the system without disposing it; the caller owns it from then on.
+        /// Can be called from inside a door's hook. Returns false if the system does not hold the door.
+        /// </summary>
+        public bool Release(Door obj)
+        {
+            // an empty slot must not count as a match for null
+            int index = obj == null ? -1 : entities.IndexOf(obj);
+            if (index < 0)
+                return false;
+
+            if (passDepth == 0)
+                entities.RemoveAt(index);
+            else
+            {
+                entities[index] = null;
+                emptySlots++;
+            }
+            return true;
+        }
+
+        private void EndPass()
+        {
+            passDepth--;
+            if (passDepth > 0 || emptySlots == 0)
+                return;
+
+            entities.RemoveAll(door => door == null);
+            emptySlots = 0;
+        }
+
         public override void InitializeForLoad(GameSystem game)
         {
             // data is self-contained
@@ -38,39 +74,52 @@
 
         public override void Update()
         {
+            passDepth++;
             for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].Update();
+                entities[i]?.Update();
+            EndPass();
         }
         public override void DrawBackground1(BatchManager batches)
         {
+            passDepth++;
             for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].Draw(batches);
+                entities[i]?.Draw(batches);
+            EndPass();
         }
         public override void DrawForeground2(BatchManager batches)
         {
+            passDepth++;
             for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].DrawForeground(batches);
+                entities[i]?.DrawForeground(batches);
+            EndPass();
         }
 
         public override void OnChamberActivate()
         {
+            passDepth++;
             for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].OnChamberActivate();
+                entities[i]?.OnChamberActivate();
+            EndPass();
         }
 
         public override void OnChamberDeactivate()
         {
+            passDepth++;
             for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].OnChamberDeactivate();
+                entities[i]?.OnChamberDeactivate();
+            EndPass();
         }
 
         /// <summary>
         /// The system owns its doors: disposing it disposes each one.
+        /// Released doors belong to their caller and are left alone.
         /// </summary>
         protected override void DisposeManaged()
         {
+            passDepth++;
             for (int i = 0, cnt = entities.Count; i < cnt; i++)
-                entities[i].Dispose();
+                entities[i]?.Dispose();
+            EndPass();
         }
 
         /// <summary>
